A contract entry gives its subscription end date only as text, so everyone who needs to sort or compare by it must parse it themselves. Offer the end date as a real date as well, empty when the text holds none. The existing text and the JSON must not change.

SubscriptionEndDate is a plain string mapped to subEndDate, and the comment above it says outright that the text is not parsed into a date. The client method GetAllUltimateContract hands callers a whole list of these entries, so anyone ordering or filtering that list by end date has to convert the string first. Each caller then picks a culture and a way of handling null, and those choices can easily differ.

Changing the type of SubscriptionEndDate to DateTime? would be the shortest route, but it would break callers that treat it as a string, and a value that does not parse would make deserializing the entry fail. I prefer a read-only companion, SubscriptionEndDateValue, computed from the text on each read. It carries JsonIgnore and no DataMember, so subEndDate remains the only key for the end date, with its AllowNull rule untouched. The comment on the string property has to change too, because it would otherwise suggest that no parsed form exists.

The parsing uses the invariant culture so the result does not depend on the machine's regional settings. I pass DateTimeStyles.RoundtripKind because the default style turns a UTC timestamp into local time, which can move an end date to the day before. With "2024-06-30T00:00:00Z", callers today get only that string; the new property gives midnight on 30 June 2024 with Kind Utc. With null, which the contract permits, the string stays null and the new property is null as well, since TryParse returns false for it. Text such as "n/a" also gives null instead of an exception, and the raw string is still there for anyone who must tell the two apart.

Two limits remain. A slashed date like "01/02/2024" is read month first, and a timestamp with a numeric offset is converted to local time; the service probably sends ISO dates, but that still has to be checked. Tests should pin down a plain date, a UTC timestamp, null and unparseable text, run one case under a day-first culture, and confirm that serializing an entry emits subEndDate unchanged and no extra key.

@@ -3,6 +3,8 @@
  * and prodId to readable properties.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ApiContracts.Search
@@ -69,11 +71,27 @@
         public string LicenseType { get; set; }
 
         /// <summary>
-        /// The end date is kept as text and is not parsed into a date.
+        /// The end date is kept as text; SubscriptionEndDateValue gives it as a date.
         /// </summary>
         [JsonProperty("subEndDate", Required = Required.AllowNull)]
         [DataMember(Name = "subEndDate")]
         public string SubscriptionEndDate { get; set; }
+
+        /// <summary>
+        /// SubscriptionEndDate parsed as a date, or null when the text is missing or is not a date.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SubscriptionEndDateValue
+        {
+            get
+            {
+                DateTime endDate;
+                return DateTime.TryParse(SubscriptionEndDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out endDate)
+                    ? endDate
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Required.Default means isFree may be absent or null, just like licMode.
